When a column named in an index has since been removed from the table, the column drop-down still lists that name checked. Closing the drop-down hands it straight back, so the stale name never goes away. Callers need a way to have names that no longer exist dropped when the value is edited. Today's behaviour stays the default.

EditValue builds its list in two passes. First it adds every name from the current string array as a checked item, whether or not the table still has such a column. Then it adds each column of _AvailableColumns that the array does not already hold, unchecked. The result is whatever is checked when the drop-down closes. A name that is not in the pool therefore starts checked and, unless the user notices and unchecks it, comes back unchanged. Nothing marks it as different from a real column. For an index whose table lost a column, the designer keeps offering a broken value.

I want an opt-in switch next to AvailableColumns. It should be static in the same way, because the pool is static and callers set both before editing. It defaults to keeping the present behaviour, so existing users of the editor, such as the Columns property on DataIndex, see nothing new unless they ask. When the switch is off, the first pass skips any name the pool does not contain. I check with DataColumnCollection.Contains rather than Array.IndexOf. Contains is the collection's own lookup, and it asks "does the table have this column" directly. I prefer that to silently unchecking the name, because an unchecked entry would still clutter the list while meaning the same thing once the drop-down closes.

Take the value {"B","X"} with columns A and B. Today the list shows B checked, X checked and A unchecked, and closing returns {"B","X"}. With the switch off, the list shows B checked and A unchecked, and closing returns {"B"}. When every name exists, the two modes give identical lists and results.

There are some edge cases. Contains is case-insensitive, but the second pass still matches case exactly. So with the switch off, a value "b" against column "B" is kept, and "B" is also offered unchecked, which is exactly what happens today. A null element in the array already fails when it is added to the list; with the switch off it fails in Contains instead, with the same kind of exception. A test should pin down the {"B","X"} case in both modes, and that the default returns the array untouched. The inline comment above the first loop needs a sentence about the new rule.

@@ -31,6 +31,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether names in the edited value that AvailableColumns does not contain are still
+        /// listed, checked, in the drop-down. True by default; set it to false to leave such names
+        /// out, so that a column removed from the table drops out of the value on the next edit.
+        /// </summary>
+        private static bool _IncludeUnavailableColumns = true;
+        public static bool IncludeUnavailableColumns {
+            get {
+                return _IncludeUnavailableColumns;
+            }
+            set {
+                _IncludeUnavailableColumns = value;
+            }
+        }
+
         #endregion
 
         #region "Public Instance Methods"
@@ -55,10 +70,12 @@
             if (service == null || _AvailableColumns == null) return value;
             // A null or non-array value starts with nothing checked. Example: value {"B","A"} with
             // columns A, B, C lists B and A checked, then C unchecked; checking C returns
-            // {"B","A","C"}.
+            // {"B","A","C"}. When IncludeUnavailableColumns is false, names of the value that
+            // AvailableColumns does not contain are not listed and so are not returned.
             string[] columns = value as string[] ?? new string[0];
             ColumnSelectorForm form = new ColumnSelectorForm();
-            foreach (string column in columns) form.ColumnList.Items.Add(column, true);
+            foreach (string column in columns)
+                if (_IncludeUnavailableColumns || _AvailableColumns.Contains(column)) form.ColumnList.Items.Add(column, true);
             foreach (DataColumn column in _AvailableColumns)
                 if (Array.IndexOf(columns, column.ColumnName) < 0) form.ColumnList.Items.Add(column.ColumnName, false);
             service.DropDownControl(form);
